An ExtentF can today only be scaled about its own center. Zooming a map toward the cursor, or growing an extent from one corner, needs another point to stay fixed, so the caller has to correct the result by hand. Scaling about a chosen point should be possible, with one factor or separate X and Y factors. Existing scaling must give the same results as now, and an empty extent must stay empty.

Scale comes in two forms today. The uniform one passes its single factor twice to the two-factor one, and that builds the result from extent.Center and the multiplied Width and Height. The center is therefore the only point that can stay put. For the extent (0,0)-(10,4) and factor 2 the result is always (-5,-2)-(15,6). A caller who wants the lower-left corner to hold its place has to work out a shift and apply it afterwards, which is easy to get wrong once the two factors differ.

I add an overload beside each form, taking a PointF anchor as the last argument. The two-factor one does the work: every bound becomes the anchor plus its distance from the anchor times the factor. The uniform one just forwards, as the existing pair does. With (0,0)-(10,4), factor 2 and anchor (0,0) this gives (0,0)-(20,8); with anchor (10,4) it gives (-10,-4)-(10,4). An anchor of (5,2), the center, gives (-5,-2)-(15,6), which matches the plain call.

Scaling first and then offsetting would also do, but it takes two rounding steps, and a bound lying on the anchor might drift. With the direct formula that bound has distance zero and stays exactly on the anchor for any finite factor. I also leave the existing two-factor body alone instead of routing it through the new formula with the center as anchor. The results could then differ in the last float digits, and SpatialQuery already calls ExtentF.Scale(extent, 1.1f, 1.1f). That call still binds to the same overload, because a float does not convert to a PointF.

Empty needs care. It is the extent with all bounds at zero, so the formula with an anchor away from the origin would turn it into a point somewhere else that no longer counts as empty: anchor (3,3) and factor 2 would give (-3,-3)-(-3,-3). I return the argument as it is in that case, which also retains its coordinate system code. A negative factor swaps min and max, as the present comment says of the existing form, and I keep that behaviour. An infinite bound stays infinite for a positive factor, while a factor of zero turns it into NaN; I do not guard against that. The anchor carries no coordinate system code, so nothing can be checked there, and it is taken to be in the extent's own system.

Tests should pin down the corner and center anchors above, and one case with unequal factors: (0,0)-(10,4) with factors 2 and 1 about (2,1) gives (-2,0)-(18,4), so the anchor is still a fifth of the way across. They should also check that the code carries over, that an empty extent stays empty with a distant anchor, and that the calls without an anchor return what they do now.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Создает новый экстент, полученный путем увеличения экстента в scale раз относительно точки anchor
+        /// </summary>
+        public static ExtentF Scale(ExtentF extent, float scale, PointF anchor)
+        {
+            // Uniform scaling about the anchor, e.g. (0,0)-(10,4) with scale 2 and anchor (0,0)
+            // becomes (0,0)-(20,8).
+            return Scale(extent, scale, scale, anchor);
+        }
+
+        /// <summary>
         /// Создает новый экстент, полученый путем увеличения экстента в scaleX раз по оси X и scaleY раз по оси Y 
         /// </summary>
         public static ExtentF Scale(ExtentF extent, float scaleX, float scaleY)
@@ -77,6 +87,27 @@
             // Scaling keeps the center and the coordinate system code; a negative factor swaps min
             // and max.
             return new ExtentF(extent.Center, extent.Width * scaleX, extent.Height * scaleY, extent.CoordinateSystemCode);
+        }
+
+        /// <summary>
+        /// Создает новый экстент, полученный путем увеличения экстента в scaleX раз по оси X и scaleY раз по оси Y
+        /// относительно точки anchor, которая остается неподвижной
+        /// </summary>
+        public static ExtentF Scale(ExtentF extent, float scaleX, float scaleY, PointF anchor)
+        {
+            // Empty is the all-zero extent; scaling it about a point other than the origin would
+            // move it, and it would no longer test as empty.
+            if (extent.IsEmpty)
+                return extent;
+
+            // Each bound keeps its side of the anchor at a scaled distance; a negative factor swaps
+            // min and max. The anchor is taken to be in the extent's own coordinate system.
+            return new ExtentF(
+                anchor.X + (extent.XMin - anchor.X) * scaleX,
+                anchor.Y + (extent.YMin - anchor.Y) * scaleY,
+                anchor.X + (extent.XMax - anchor.X) * scaleX,
+                anchor.Y + (extent.YMax - anchor.Y) * scaleY,
+                extent.CoordinateSystemCode);
         }
 
         /// <summary>
